When the substitution service throws while resolving one variable in the preview dialog, the whole preview stops there. Variables after the failing one never get a row. The exception also escapes initialization, which probably takes the dialog or the whole circuit down instead of showing anything useful. The preview exists to show problems with variables, so one bad variable should not hide the others.

The preview should list every variable. A variable whose resolution throws should show as an error row that explains the failure, and that failure should also appear in the pooled error list.

RefreshPreview walks Variables in order. For each one it builds a PreviewItem, awaits SubstituteVariablesAsync on a "{{key}}" placeholder, copies the resolved value and secret flag onto the item, and records any errors the result reports. The loop sits inside a try/finally with no catch. The finally resets _isLoading and calls StateHasChanged, and its comment says plainly that rows added before a failure stay.

The gap is that only errors reported through result.HasErrors are handled as data. If the service throws, for example on a malformed value, a lookup that fails, or some internal fault, the exception leaves the loop at once. The current item is never added, nothing after it is attempted, and the exception propagates out of OnInitializedAsync. In a Blazor component that is an unhandled lifecycle exception, so the dialog opened from the variables panel probably fails outright rather than showing a partial preview. The one case where a user most needs the preview is the case where it gives them nothing.

My fix is to catch the exception around each variable's resolution, not around the whole walk. Inside the catch I mark the item HasError, give it an ErrorMessage built from the key and the exception message, and add that same text to _errors. The row is still added and the loop moves on. This treats a thrown failure like a reported one: the row shows the problem and the pooled list collects it.

I could add a catch to the existing outer try instead. That would stop the crash, but the walk would still stop at the first failure and the remaining variables would go unpreviewed. Per-item handling is the only option that meets the goal of one row per variable. Rethrowing selected exception types isn't needed here, because no cancellation token flows into the call, so there is no cancellation signal the catch could swallow.

The message includes the key, in the form "Failed to resolve 'key': message". Entries in _errors are otherwise bare strings from the service, and without the key a pooled line would not say which variable failed. On the row itself the key is already visible, but reusing one string keeps the row and the pool consistent. ResolvedValue stays at its default empty string for a failed row. IsSecret and IsDynamic still come from the variable's Secret flag and raw value, computed before the call, so a secret variable that fails to resolve still counts as secret for display. HasSecrets from the result cannot apply because there is no result.

Take Variables as a, b, c, where resolving b throws InvalidOperationException with message "Cycle detected". Today _previewItems ends up holding only a, the finally runs, and the exception surfaces from OnInitializedAsync. With the change, _previewItems holds a, then b with HasError true and ErrorMessage "Failed to resolve 'b': Cycle detected", then c. _errors contains that one string, plus anything a or c reported. When nothing throws, every branch behaves exactly as before.

Two comments need updating. The file header describes the walk and should now say that a throwing variable becomes an error row and the walk continues. The finally comment says rows before "the failure" stay, which reads as if any resolution failure ends the walk. That is no longer true, so I reword it: per-variable failures are handled in the loop, and the finally still guarantees loading ends if something else throws. The outer try/finally stays, since building an item could still throw on a null Value, for instance.

A test should substitute a service that throws for one specific key and returns normally for the others, then check three things: the item count equals the variable count, the failing item has HasError set with the key and exception message in its text, and _errors contains that text exactly once. A second case should check that result-reported errors still land in both places unchanged, and that _isLoading is false once the refresh completes.

@@ -2,8 +2,9 @@
  * Backs a dialog that previews how each given variable resolves in a chosen environment. On
  * initialization, RefreshPreview walks Variables in order and asks the substitution service to
  * resolve a placeholder for each key. Each result becomes a PreviewItem row holding the raw value,
- * resolved value, secret and dynamic flags, and any error text. Errors from every variable are
- * also pooled into one list.
+ * resolved value, secret and dynamic flags, and any error text. If resolving a variable throws,
+ * its row carries the failure as error text and the walk continues with the next variable. Errors
+ * from every variable are also pooled into one list.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -58,22 +59,34 @@
                                 DynamicVariableResolver.SupportedVariables.Contains(variable.Value)
                 };
 
-                // Doubled braces are escapes, so the key "host" yields the placeholder "{{host}}".
-                var result = await VariableSubstitutionService.SubstituteVariablesAsync(
-                    $"{{{{{variable.Key}}}}}",
-                    Environment,
-                    false);
+                try
+                {
+                    // Doubled braces are escapes, so the key "host" yields the placeholder "{{host}}".
+                    var result = await VariableSubstitutionService.SubstituteVariablesAsync(
+                        $"{{{{{variable.Key}}}}}",
+                        Environment,
+                        false);
 
-                item.ResolvedValue = result.Value;
-                // A secret met during resolution marks the row secret even when the raw value
-                // didn't.
-                item.IsSecret = item.IsSecret || result.HasSecrets;
-                
-                if (result.HasErrors)
+                    item.ResolvedValue = result.Value;
+                    // A secret met during resolution marks the row secret even when the raw value
+                    // didn't.
+                    item.IsSecret = item.IsSecret || result.HasSecrets;
+
+                    if (result.HasErrors)
+                    {
+                        item.HasError = true;
+                        item.ErrorMessage = string.Join("; ", result.Errors);
+                        _errors.AddRange(result.Errors);
+                    }
+                }
+                catch (Exception ex)
                 {
+                    // A throwing resolution becomes an error row so the remaining variables are
+                    // still previewed; the key is kept so pooled errors say which variable failed.
+                    var message = $"Failed to resolve '{variable.Key}': {ex.Message}";
                     item.HasError = true;
-                    item.ErrorMessage = string.Join("; ", result.Errors);
-                    _errors.AddRange(result.Errors);
+                    item.ErrorMessage = message;
+                    _errors.Add(message);
                 }
 
                 _previewItems.Add(item);
@@ -81,7 +94,8 @@
         }
         finally
         {
-            // Runs even if resolution throws, so loading ends; rows added before the failure stay.
+            // Failures resolving a single variable are caught per row above; this still ends loading
+            // if anything else in the walk throws, keeping the rows added before that point.
             _isLoading = false;
             StateHasChanged();
         }
